The call tip always highlights the first argument of a function, however far along the user is in typing the call. Callers should be able to ask for any argument by position. That choice should survive stepping through overloads, and an overload with too few arguments should show its last one.

The highlight must also cover whole arguments. Today it stops at a comma inside a generic type or array rank, runs past the closing parenthesis if a comma follows it, and starts inside the type parameters of a generic method. Plain declarations should highlight their first argument as now.

The class turns a declaration into a highlighted span, and the span is only ever the first argument. Both SetInfo methods look for the last dot-separated part of the key in the declaration, set LightStart one character past the end of the name, and set LightEnd to the first comma after that. Nothing in that code takes a position, so a user typing the second argument of a call still sees the first one lit up. For a call tip this is the main gap, because the highlight exists to say which argument comes next.

In principle a caller could work around it, since LightStart and LightEnd have public setters and RefreshByteLightPosition is public. It would then have to parse the declaration itself, and do so again after each move to another overload, because SetInfo overwrites both values. Finding arguments in a declaration is this class's own job, so the position belongs here as state, and the class should work out the span from it.

Before I can count arguments, the search for where one ends has to be right. A plain IndexOf for a comma is not. Take key "Merge" and "void Merge(Dictionary<string, int> map, bool keep)". The name is at 5, so LightStart is 11, and the first comma is at 28, inside the type. The present lines therefore highlight "Dictionary<string". If I built counting on that search, argument 1 would be "int> map", which is worse than having no feature. The same goes for a rank such as "int[,] grid".

So I want one scan that walks the text and keeps track of nesting. It stops at a closing parenthesis that was not opened during the walk, or at a comma outside every bracket. For the Merge example it passes the comma at 28 and stops at 38, so LightEnd becomes 38 and the highlight is "Dictionary<string, int> map". Asking for position 1 starts at 40, once the space is skipped, and the scan ends at the parenthesis at 49, which gives "bool keep".

Angle brackets get a counter of their own. Parentheses and square brackets in a declaration can be trusted to balance, but a lone "<" can appear in a default value or a remark. If it shared the depth with the parentheses, one stray "<" would hide the closing parenthesis as well as the commas. With a separate counter it hides only commas, and the argument still ends at the list's own closing parenthesis. A surplus ">" cannot push the counter below zero, so an arrow does no harm.

The starting point needs care too. Adding one to the end of the name assumes the parenthesis follows at once. For key "Max" and "T Max<T>(T a, T b)" the present lines give LightStart 6 and a comma at 12, which highlights "T>(T a". With a scan that understands nesting, starting at 6 would be worse still, because the real parenthesis would look like a nested one. I therefore start after the first "(" that follows the name, which is at 8, so the span is 9 to 12 and reads "T a". When there is no "(" at all, the old start of one past the name remains, with the same clamp to the text length.

LightEnd has a convention worth keeping: it is negative when the highlighted argument has no comma after it, and RefreshByteLightPosition then finds the end itself. Other code probably reads LightEnd, so I don't want to start storing the position of the parenthesis there. The new code stores a comma's position or -1 and nothing else. The one visible difference is a comma after the list. For "double Abs(double v), absolute value" the present lines set LightEnd to 20 and highlight "double v)", closing parenthesis included. With the scan LightEnd is -1, and the byte span ends at 19.

RefreshByteLightPosition then needs the same understanding for the last argument. Its IndexOf for ")" stops at the first one, which is too early when a default value or a function type contains parentheses. It can use the same scan, told to ignore commas. Ignoring them matters because LightStart and LightEnd are settable from outside: someone who sets a negative LightEnd today gets everything up to the parenthesis, and stopping at a comma would change that. A caller who places LightStart before the opening parenthesis would see a difference if text follows the list, because that parenthesis now counts as nested and the span falls back to just before the final character. I think that use is unlikely, but callers that set the offsets by hand should be checked.

Next is what happens on a move between overloads. The comments say these moves reapply the chosen entry through the string SetInfo, so that method must respect the position rather than reset it. But it is public, and a position left from one function must not leak into another. Resetting to 0 whenever the key differs from the stored one covers that, provided the comparison happens before Key is overwritten. The list SetInfo always resets, since a new list means a new tip. Code that never asks for a position stays at 0 throughout and keeps getting the first argument.

When the chosen overload is shorter than the position, I see three choices: highlight nothing, refuse the request, or light the last argument. Highlighting nothing has no clean representation here, and refusing would lose the position just before the user steps on to a longer overload. I light the last argument and keep the requested position. That also suits a trailing variable-length parameter, which takes every further argument. With position 1, "double Max(double a, double b)" gives a span of 21 to 29, "double b". Stepping to a one-argument overload lights its only argument, and stepping back lights "double b" again.

The list SetInfo and the string SetInfo hold near-identical copies of the search. Rather than alter both, the list version can hand its first entry to the string version. By then it has already set Enable to false, and the string version sets it to true when a highlight is found and to false for empty text, which matches what the list copy does. The block that enables the tip for more than one overload runs afterwards, so it still has the last word. A name found at index 0, or not at all, still gives no highlight.

The public method for choosing an argument leaves Enable and Visible alone, because whether the tip is on screen is a separate decision from which part of it is lit. It reports whether there was anything to highlight, so a caller can tell a declaration without a usable name from a successful move. A negative position counts as 0. If the text is empty, as it is after construction or after an empty list, it only remembers the position and returns false, which also avoids splitting a Key that is still null.

Some limits I accept. The scan knows nothing of quotes, so a default value such as "," in a string parameter still splits there, as it does today. Documentation-style optional notation, "int a [, int b]", is read as one argument because the comma sits inside square brackets. The present lines cut that case at "int a [", so neither reading is clean, and the declarations are probably ordinary signatures anyway.

Tests should pin down the Merge example at positions 0 and 1, the generic Max, and the Abs example with trailing text, checking LightEnd as well as the byte offsets. Another should use a declaration with Chinese characters before the second argument, so that byte and character offsets differ. For overloads, position 1 should survive a step to a one-argument entry and back, while a different key or a new list should return it to 0. Plain "double Max(double a, double b)" should still give LightStart 11 and LightEnd 19 when no position is asked for.

@@ -3,8 +3,9 @@
  * span to highlight, kept both as character offsets and as UTF-8 byte offsets. SetInfo with a list
  * resets the state and shows the first declaration. ReadNextOverloadIndex and ReadPreOverloadIndex
  * move through OverloadList, wrapping at both ends, and reapply the chosen entry through the
- * string overload of SetInfo. When a highlight is found, SetInfo calls RefreshByteLightPosition to
- * derive the byte offsets from LightStart, LightEnd and Text.
+ * string overload of SetInfo. MoveLightToArgument chooses which argument is highlighted, and that
+ * choice is kept while moving through the overloads. Whenever a highlight is found,
+ * RefreshByteLightPosition derives the byte offsets from LightStart, LightEnd and Text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public int LightEnd { get; set; }
 		public int ByteLightStart { get; set; }
 		public int ByteLightEnd { get; set; }
+		/// <summary>
+		/// Position of the argument to highlight, counted from 0. A new list of declarations or a
+		/// different key sets it back to 0; moving through the overloads does not.
+		/// </summary>
+		public int ArgumentIndex { get; private set; }
 		public string Key { get; private set; }
 		public void SetInfo(string key, List<string> listdeclare)
 		{
@@ -39,29 +45,13 @@
 			this.Enable = false;
 			this.Visible = false;
 			this.IsOverload = false;
+			this.ArgumentIndex = 0;
 			if (listdeclare.Count == 0)
 			{
 				this.Text = string.Empty;
 				return;
 			}
-			string strtip = listdeclare[0];
-			this.Text = strtip;
-			// Only the last dot-separated part of key is searched for, case-insensitively, and a
-			// match at index 0 is not highlighted. Example: key "Math.Max" in "double Max(double
-			// a, double b)" is found at 7. LightStart becomes 7+3+1 = 11 and LightEnd becomes the
-			// comma at 19, which highlights "double a".
-			string strKey = key.Split('.').Last();
-			if (!string.IsNullOrEmpty(strtip))
-			{
-				this.LightStart = strtip.IndexOf(strKey, StringComparison.InvariantCultureIgnoreCase);
-				if (this.LightStart > 0)
-				{
-					this.Enable = true;
-					this.LightStart = Math.Min(this.LightStart + strKey.Length + 1, strtip.Length);
-					this.LightEnd = strtip.IndexOf(',', this.LightStart);
-                    RefreshByteLightPosition();
-				}
-			}
+			this.SetInfo(key, listdeclare[0]);
 			// With more than one overload the tip is enabled even when no highlight was found.
 			if (listdeclare.Count > 1)
 			{
@@ -73,9 +63,22 @@
 		public List<string> OverloadList { get; private set; }
 		public uint OverloadStartIndex { get; set; }
 		/// <summary>
+		/// Highlights the argument at the given position, counted from 0; a negative position counts
+		/// as 0. A declaration with fewer arguments gets its last one highlighted, but the position
+		/// is kept for longer overloads. Example: 1 in "double Max(double a, double b)" highlights
+		/// "double b". Returns false when there is nothing to highlight. Enable and Visible are not
+		/// changed.
+		/// </summary>
+		public bool MoveLightToArgument(int index)
+		{
+			this.ArgumentIndex = Math.Max(0, index);
+			return !string.IsNullOrEmpty(this.Text) && LocateLight();
+		}
+		/// <summary>
 		/// Moves to the next overload and wraps from the last one to 0, so with 3 overloads the
 		/// index runs 0, 1, 2, 0. The string SetInfo keeps OverloadList and IsOverload intact, and
-		/// the tip is then made visible. Without overloads the index is returned unchanged.
+		/// the tip is then made visible. ArgumentIndex is kept too, so the same argument is
+		/// highlighted in the next overload. Without overloads the index is returned unchanged.
 		/// </summary>
 		public uint ReadNextOverloadIndex()
 		{
@@ -117,19 +120,19 @@
 		public bool IsOverload { get; private set; }
 		public void SetInfo(string key, string text)
 		{
+			// The chosen argument belongs to one function and must not carry over to another.
+			if (key != this.Key)
+			{
+				this.ArgumentIndex = 0;
+			}
 			this.Key = key;
 			this.Text = text;
-			string strKey = key.Split('.').Last();
 			if (!string.IsNullOrEmpty(text))
 			{
-				this.LightStart = text.IndexOf(strKey, StringComparison.InvariantCultureIgnoreCase);
-				if (this.LightStart > 0)
+				if (LocateLight())
 				{
 					this.Enable = true;
-					this.LightStart = Math.Min(this.LightStart + strKey.Length + 1, text.Length);
-					this.LightEnd = text.IndexOf(',', this.LightStart);
-                    RefreshByteLightPosition();
-                }
+				}
 			}
 			else
 			{
@@ -149,13 +152,13 @@
             }
             string textBeforeLight = this.Text.Substring(0, this.LightStart);
             ByteLightStart = UTF8Encoding.UTF8.GetByteCount(textBeforeLight);
-            // No comma means the highlighted argument is the last one, so the span runs to the
-            // next ')'. If there is no ')', it stops just before the final character. Example:
+            // No comma means the highlighted argument is the last one, so the span runs to the ')'
+            // that closes the list. Without one, it stops just before the final character. Example:
             // "double Abs(double v)" gives LightStart 11 and ')' at 19, so the 8 characters
             // "double v" are counted. LightEnd itself stays negative.
             if (this.LightEnd < 0)
             {
-                int nend = this.Text.IndexOf(')', this.LightStart);
+                int nend = FindArgumentEnd(this.Text, this.LightStart, false);
                 int npp = 0;
                 if (nend == -1)
                 {
@@ -172,5 +175,76 @@
             string lightText = this.Text.Substring(this.LightStart, this.LightEnd - this.LightStart);
             ByteLightEnd = ByteLightStart + UTF8Encoding.UTF8.GetByteCount(lightText);
         }
+        /// <summary>
+        /// Sets the highlight to the argument at ArgumentIndex, or to the last one if there are
+        /// fewer. Only the last dot-separated part of Key is searched for, case-insensitively, and
+        /// a match at index 0 is not highlighted. Example: key "Math.Max" in "double Max(double a,
+        /// double b)" is found at 7 and its '(' at 10. For argument 0 LightStart becomes 11 and
+        /// LightEnd the comma at 19, which highlights "double a".
+        /// </summary>
+        private bool LocateLight()
+        {
+            string strKey = this.Key.Split('.').Last();
+            this.LightStart = this.Text.IndexOf(strKey, StringComparison.InvariantCultureIgnoreCase);
+            if (this.LightStart <= 0)
+            {
+                return false;
+            }
+            // Type parameters may stand between the name and the '(', as in "T Max<T>(T a, T b)".
+            int nameEnd = Math.Min(this.LightStart + strKey.Length, this.Text.Length);
+            int paren = this.Text.IndexOf('(', nameEnd);
+            int start = Math.Min((paren < 0 ? nameEnd : paren) + 1, this.Text.Length);
+            int end = FindArgumentEnd(this.Text, start, true);
+            for (int i = 0; i < this.ArgumentIndex && end >= 0 && this.Text[end] == ','; i++)
+            {
+                start = end + 1;
+                while (start < this.Text.Length && char.IsWhiteSpace(this.Text[start]))
+                {
+                    start++;
+                }
+                end = FindArgumentEnd(this.Text, start, true);
+            }
+            this.LightStart = start;
+            // LightEnd only ever points at a comma; it is negative for the last argument.
+            this.LightEnd = (end >= 0 && this.Text[end] == ',') ? end : -1;
+            RefreshByteLightPosition();
+            return true;
+        }
+        /// <summary>
+        /// Finds the ')' that closes the argument list or, if stopAtComma is set, the comma that
+        /// ends the argument at start, whichever comes first. Commas inside brackets, as in
+        /// "Dictionary&lt;string, int&gt;" or "int[,]", are passed over. Returns -1 if there is
+        /// neither. Angle brackets are counted apart so that a stray one cannot hide the ')'.
+        /// </summary>
+        private static int FindArgumentEnd(string text, int start, bool stopAtComma)
+        {
+            int depth = 0;
+            int angleDepth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth == 0 && (c == ')' || (c == ',' && stopAtComma && angleDepth == 0)))
+                {
+                    return i;
+                }
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>')
+                {
+                    angleDepth = Math.Max(0, angleDepth - 1);
+                }
+            }
+            return -1;
+        }
 	}
 }
